Every gear piece dropped on the ground uses the same generic world prefab, because the ground prefab name given when the item is constructed is silently thrown away. Item authors need a way to give a particular piece, such as a backpack, its own ground prefab while defining it. Existing definitions must keep the generic prefab, since the names they already pass were never in effect.

The four-argument constructor takes groundPrefabName, assigns it to GroundPrefabName, and on the very next line overwrites that with "WorldItem". The argument therefore has no effect, and nothing in the signature warns the person writing an item definition. For new GearItem(95, "Dirty Doubleshirt", "TShirtLong_Grey", "wood") the ground prefab ends up as "WorldItem", and it would be the same for any other fourth argument. An author who wants a distinct model on the ground has no working way to ask for one through this constructor.

The tempting answer is to drop the overwrite and honour the argument. I don't want that: the shirts, hats, masks and gloves in the item definitions pass "wood" as a matter of routine, so all of them would switch from "WorldItem" to "wood" at once. Whether a sensible prefab of that name exists would have to be checked, and even if it does, clothing that lands as wood is hardly what anyone means. The argument has to stay in the signature so those definitions compile, and it has to stay without effect so they get what they get today.

An explicit opt-in fits better. Gear is already configured through chained methods that set one thing and return the item, as MeshAttachment does, so I add GroundPrefab in the same shape next to it. Only a definition that calls it changes. The generic name is then needed in two places, so it moves into a private constant, DefaultGroundPrefabName, with the same value "WorldItem". In the constructor I leave a single assignment of that constant, because the one from the argument is dead, and I add a summary stating that the argument is ignored and where to go instead.

With the new lines, the shirt above still gets "WorldItem". Calling GroundPrefab("GroundBackpack") on a freshly constructed piece gives "GroundBackpack", and the last call wins if it is made twice. For null or an empty string I fall back to "WorldItem", since a blank name can't identify a prefab and falling back also gives a definition a simple way to return to the generic one. I do not check that a given name matches a real prefab; a misspelt one is stored as it stands, and what happens then depends on the code that spawns the dropped item.

The ground prefab name is probably also sent to clients along with the item, so the choice belongs in the item definition, before any instance is in play, rather than being altered later. The summary says nothing about networking because the method only stores a string. Tests should pin down three things: a constructed piece reports "WorldItem" whatever the fourth argument is, a piece given its own name reports exactly that name, and null and "" both bring back "WorldItem". A check that the method returns the same instance would keep it usable in a chain.

@@ -43,14 +43,17 @@
 		_meshAttachment = ECharacterMeshAttachment.None;
 	}
 
+	/// <summary>
+	/// The groundPrefabName argument is ignored: existing definitions pass names that were never in
+	/// effect, so every piece starts with the generic prefab. Use GroundPrefab to choose another.
+	/// </summary>
 	public GearItem(int itemId, string nameKey, string iconName, string groundPrefabName)
 	{
 		_entityEffects = new List<IEntityEffect>();
 		ItemId = itemId;
 		NameKey = nameKey;
 		IconName = iconName;
-		GroundPrefabName = groundPrefabName;
-		GroundPrefabName = "WorldItem";
+		GroundPrefabName = DefaultGroundPrefabName;
 		SetDescriptionTag("Items/Descriptions/Generic Gear");
 	}
 
@@ -74,6 +77,16 @@
 	public List<IEntityEffect> GetEffects()
 	{
 		return _entityEffects;
+	}
+
+	/// <summary>
+	/// Sets the prefab that represents this piece on the ground. A null or empty name goes back to
+	/// the generic prefab. The name is not checked against the prefabs that exist.
+	/// </summary>
+	public GearItem GroundPrefab(string prefabName)
+	{
+		GroundPrefabName = string.IsNullOrEmpty(prefabName) ? DefaultGroundPrefabName : prefabName;
+		return this;
 	}
 
 	public GearItem MeshAttachment(ECharacterMeshAttachment attachment)
@@ -379,6 +392,11 @@
 
 	private int _materialIndex;
 
+	/// <summary>
+	/// Generic ground prefab, used by every piece that does not choose its own.
+	/// </summary>
+	private const string DefaultGroundPrefabName = "WorldItem";
+
 	protected List<IEntityEffect> _entityEffects;
 
 	/// <summary>
